The two routines that list the cells just outside the current route add a cell once for every route cell it touches. The same neighbour therefore often appears two or three times, and callers have to cope with the repeats. Callers that want each bordering cell once should be able to ask for that directly. The default behaviour must stay as it is, so existing callers that rely on one entry per contact keep working. When repeats are dropped, a cell should keep the position and direction code of its first contact.

CanalAroundIsland walks routePath in order. For each route cell it checks the four orthogonal neighbours. A neighbour is added as {col,row,code} when it is inside the grid, has isHide -1 and is not itself in routePath. CanalAroundIsland0 does the same walk without the isHide test and without the code. Neither checks whether the cell is already in result. Any cell adjacent to two route cells, which is common at the inside corner of an L-shaped route, shows up once per contact. The doc comments say so openly, which makes it a known gap.

A concrete case helps. Take routePath as (2,2), (3,2), (3,3) in a large grid with isHide -1 everywhere outside the route. Route cell (2,2) yields (1,2,101), (2,1,103) and (2,3,104). Route cell (3,2) yields (4,2,102) and (3,1,103). Route cell (3,3) yields (2,3,101), (4,3,102) and (3,4,104). That is eight entries, with (2,3) listed twice under different codes. CanalAroundIsland0 gives the same eight pairs without codes. If a caller counts the result, or does something per entry such as unhiding or locking a cell, it sees seven distinct cells as eight.

What I want is an opt-in way to get each bordering cell once. There are several callers. NextSolution iterates CanalAroundIsland() directly. NextSolution1 stores it into lstHide and lstUnHide and uses CanalAroundIsland0 for lstPath1. I cannot know whether any of them depend on the per-contact repeats, so the default must stay exactly as it is. An optional bool parameter, distinct, defaulting to false fits best. Every existing call site still compiles unchanged and still gets the same list in the same order.

I could filter the result after building it, for example by folding it into a dictionary keyed on col and row. That loses the natural order unless I take care, and it is extra work after the fact. The file already has IsExist, which matches a list of int arrays on the first two entries and ignores any third one. That is exactly the comparison needed here, because a repeat in CanalAroundIsland differs only in its direction code. So I check before each add. The first contact for a cell wins and keeps its place in the list and its code. Later contacts with the same col and row are skipped.

To avoid repeating the distinct check eight times across the two methods, I introduce a small private helper, AddAroundCell. It takes the target list, the new cell array and the flag. It returns early when distinct is true and IsExist already finds the cell, and otherwise appends. Each of the eight result.Add calls becomes a call to this helper, passing the method's distinct argument through. The bounds and isHide conditions stay in the ifs exactly as now, so the array reads remain guarded by the same tests in the same order.

With distinct true, the example above gives seven entries. The order is (1,2,101), (2,1,103), (2,3,104), (4,2,102), (3,1,103), (4,3,102), (3,4,104). The later (2,3,101) is dropped because IsExist finds (2,3) already present. The cell keeps code 104 from its first contact with (2,2). CanalAroundIsland0 with distinct true gives the same seven pairs in that order. With distinct false, or no argument at all, both methods return the eight entries they return today.

Edge cases are mild. An empty routePath gives an empty list either way. A single route cell can never produce repeats, because its four neighbours are distinct positions. At grid borders the existing bounds tests still decide which neighbours exist, and the flag only acts after those tests pass. IsExist is a linear scan, so distinct mode is quadratic in the number of bordering cells. Routes here are bounded by the grid size, so that is acceptable and not worth a hash set. One semantic point needs stating in the doc comment: in CanalAroundIsland the surviving entry carries only one of the possible direction codes, namely the code from the earliest route cell in routePath order.

The doc comments on both methods currently state that duplicates occur. They need to say that this holds by default and that distinct suppresses it, with the first-contact rule spelled out. The helper gets its own short summary in the file's style. IsExist is used as is and its contract does not change.

A test should pin down the L-shaped route above for both methods. The default call should give eight entries with (2,3) appearing under 104 and 101. With distinct set it should give seven entries in the order listed, with (2,3) carrying 104. A second case with a straight horizontal route, (2,2) and (3,2), should give identical lists with and without the flag, since no neighbour touches both cells. That confirms the flag changes nothing when there is nothing to remove. A check that a cell with isHide other than -1 is still excluded in distinct mode would guard against the helper accidentally bypassing the existing filter.

The default keeps its current behaviour, and the helper is private, so nothing outside the partial class is affected. The only visible addition for callers is the optional parameter on the two existing methods.

@@ -17,10 +17,11 @@
     /// <summary>
     /// Adds each cell next to a route cell that is outside routePath and has isHide -1 as
     /// {col,row,code}. The code is 101 for the left neighbour, 102 for right, 103 for above and 104
-    /// for below. A cell touching several route cells is added once per contact, so duplicates are
-    /// possible.
-    /// </summary>
-    private List<int[]> CanalAroundIsland() {
+    /// for below. By default a cell touching several route cells is added once per contact, so
+    /// duplicates are possible. When distinct is true each cell is added only once and keeps the
+    /// position and code of its first contact in routePath order.
+    /// </summary>
+    private List<int[]> CanalAroundIsland(bool distinct = false) {
       List<int[]> result = new List<int[]>();
       int lRow, lCol;
       for (int i = 0; i < routePath.Count; i++) {
@@ -29,16 +30,16 @@
         // The bounds tests come first so the array reads stay in range. IndexOf compares Points by
         // value, so a new Point finds a matching route cell.
         if (lCol > 0 && isHide[lCol - 1, lRow] == -1 && routePath.IndexOf(new Point(lCol - 1, lRow)) == -1) {
-          result.Add(new int[] { lCol - 1, lRow, 101 });
+          AddAroundCell(result, new int[] { lCol - 1, lRow, 101 }, distinct);
         }
         if (lCol < gridDimensionX - 1 && isHide[lCol + 1, lRow] == -1 && routePath.IndexOf(new Point(lCol + 1, lRow)) == -1) {
-          result.Add(new int[] { lCol + 1, lRow, 102 });
+          AddAroundCell(result, new int[] { lCol + 1, lRow, 102 }, distinct);
         }
         if (lRow > 0 && isHide[lCol, lRow - 1] == -1 && routePath.IndexOf(new Point(lCol, lRow - 1)) == -1) {
-          result.Add(new int[] { lCol, lRow - 1, 103 });
+          AddAroundCell(result, new int[] { lCol, lRow - 1, 103 }, distinct);
         }
         if (lRow < gridDimensionY - 1 && isHide[lCol, lRow + 1] == -1 && routePath.IndexOf(new Point(lCol, lRow + 1)) == -1) {
-          result.Add(new int[] { lCol, lRow + 1, 104 });
+          AddAroundCell(result, new int[] { lCol, lRow + 1, 104 }, distinct);
         }
       }
       return result;
@@ -46,25 +47,26 @@
 
     /// <summary>
     /// Uses the same neighbour walk as CanalAroundIsland but has no isHide filter and no direction
-    /// code, so it yields {col,row} pairs, duplicates included.
-    /// </summary>
-    private List<int[]> CanalAroundIsland0() {
+    /// code, so it yields {col,row} pairs, duplicates included by default. When distinct is true
+    /// each cell is added only once, at the place of its first contact.
+    /// </summary>
+    private List<int[]> CanalAroundIsland0(bool distinct = false) {
       List<int[]> result = new List<int[]>();
       int lRow, lCol;
       for (int i = 0; i < routePath.Count; i++) {
         lCol = routePath[i].X;
         lRow = routePath[i].Y;
         if (lCol > 0 && routePath.IndexOf(new Point(lCol - 1, lRow)) == -1) {
-          result.Add(new int[] { lCol - 1, lRow });
+          AddAroundCell(result, new int[] { lCol - 1, lRow }, distinct);
         }
         if (lCol < gridDimensionX - 1 && routePath.IndexOf(new Point(lCol + 1, lRow)) == -1) {
-          result.Add(new int[] { lCol + 1, lRow });
+          AddAroundCell(result, new int[] { lCol + 1, lRow }, distinct);
         }
         if (lRow > 0 && routePath.IndexOf(new Point(lCol, lRow - 1)) == -1) {
-          result.Add(new int[] { lCol, lRow - 1 });
+          AddAroundCell(result, new int[] { lCol, lRow - 1 }, distinct);
         }
         if (lRow < gridDimensionY - 1 && routePath.IndexOf(new Point(lCol, lRow + 1)) == -1) {
-          result.Add(new int[] { lCol, lRow + 1 });
+          AddAroundCell(result, new int[] { lCol, lRow + 1 }, distinct);
         }
       }
       return result;
@@ -174,6 +176,17 @@
     }
 
     /// <summary>
+    /// Appends cell to list unless distinct is true and list already holds an entry with the same
+    /// column and row, so the first contact found for a cell keeps its place and direction code.
+    /// </summary>
+    private void AddAroundCell(List<int[]> list, int[] cell, bool distinct) {
+      if (distinct && IsExist(list, cell[0], cell[1])) {
+        return;
+      }
+      list.Add(cell);
+    }
+
+    /// <summary>
     /// Matches only the first two entries of each array, so the direction code is ignored; an empty
     /// list gives false.
     /// </summary>
